A credit letter has only one move of its own: the elastic entrance. That animation never ends, so once its time is up the letter keeps being eased past its own duration and then just hangs in its slot, lifeless, until it is knocked away. Letters should finish the entrance exactly in their slot and then rock gently around it, each slightly out of step with its neighbours, with the strength and pace adjustable in the inspector. A letter told to stop during its start delay must also stay knocked away, not fly back in afterwards. Existing callers should keep working unchanged.

The entrance loop in DoAnimation is a while(true). Every frame it hands _timer to Tweens.Vector3ElasticEaseOut together with _animationTime, and nothing stops _timer from growing beyond that duration. The loop's own comment says that only StopAllCoroutines in StopAnimating halts it. So the entrance has no end as far as the code is concerned, and there is no moment at which the letter counts as having arrived. What the tween returns past its duration is decided in Tweens and still has to be checked; it probably hovers ever closer to the target, which would look fine but is left to chance.

That missing arrival is also why the letter has nothing to do afterwards. The rotation factor is _timer / _animationTime times three, and Quaternion.Lerp clamps it, so the turn is over after a third of the time and the rest is the fading spring. The caller waits twice maxAnimationTime somewhere in its sequence, probably before it releases the word, so there is a stretch in which the letters simply stand still. That is where an idle motion belongs.

The simplest ending would be to let the loop run out and do nothing more. I don't want that, because the letter is a physics object that gets knocked away by impulses, and the per-frame write is what pins it in place now. If its body probably uses gravity, a letter nobody writes to would start to sink. So the entrance gets a real end at _timer < _animationTime, and a second coroutine, DoIdle, takes over at once and keeps writing the pose every frame. StartCoroutine runs DoIdle up to its first yield immediately, so there is no frame without a pose between the two.

I could also add the rocking as a term inside the existing loop, but then every frame would have to decide which part of the letter's life it is in, and the sway would mix with the spring. Two loops with one job each read better, and Animate already hands over to DoAnimation in the same way. The pose itself goes into PlaceInSlot, which takes a swing from -1 to 1, where 0 is the exact slot. It lifts along the letter's own up direction and rolls around its forward axis, the same axis SetTarget uses, so a tilted letter rocks in line with its tilt.

The swing is a sine of the time spent idling, so it begins at zero and the first idle frame lands precisely on _targetPosition and _targetRotation. Starting from a random phase would also break up the rhythm, but it would make the letter hop at the handover. I get the variety from a random speed between two limits and a random side instead. The word drifts out of step without any jump.

Take a letter with a target of (2, 0, 0), no target rotation and an _animationTime of 1. When _timer reads 1.2, the present loop still asks the tween for the position at 1.2 of 1. With the new condition the loop is over by then, and the first idle frame writes (2, 0, 0) exactly. With a drawn speed of 2 and a positive side, about 0.785 seconds later the sine reaches 1, so the defaults put the letter at (2, 0.05, 0) with a roll of 3 degrees, and then it swings back.

The second weakness concerns the delay. Animate waits for animationDelay before it starts DoAnimation, and the caller runs it as StartCoroutine(letter.Animate()) on its own behaviour. StopAllCoroutines on the letter only reaches coroutines the letter itself started, so it cannot cancel that wait. With the default delay of 0.3, a letter stopped at 0.1 seconds is knocked away, and at 0.3 the entrance starts anyway and drags it back. Now that the letter has a defined end of life, I want this closed: StopAnimating sets _released, and Animate leaves after the wait if it finds it set. Animate clears the flag at its start, so a letter that is stopped and later animated again still works.

The idle motion brings one new trap into SetTarget. It rotates the transform from wherever it currently stands and keeps the result as the target. During idling the transform carries up to 3 degrees of swing, so a new target would inherit a random tilt. While _idling is set, SetTarget therefore first returns the letter to its stored target rotation. The position needs nothing extra, because PlaceInSlot reads _targetPosition every frame. Callers that set the target before animating never enter that branch.

If Animate is run again on an idling letter, the idle loop keeps holding it during the delay. Just before DoAnimation starts, _idling is cleared, and the old idle loop ends at its next step without writing a pose over the new entrance. I keep the idle time in a local variable for the same reason, so the old loop cannot disturb _timer. An _animationTime of zero also behaves better: today the first frame divides zero by zero, while the new condition skips straight to the slot.

The four idle settings are public fields with defaults, like the other tuning values, so existing prefabs and letters built from code pick up the rocking without being touched. Setting idleHeight and idleAngle to 0 gives a letter that rests exactly in its slot. StopAnimating keeps its name and order; it only sets the two flags before it enables the collider and calls Explode. The header comment has to describe the idle stage too, and the comment above the loop would become false, so both change.

A test should pin the pose on the first idle frame to the exact target, and check that later poses stay within idleHeight and idleAngle of it. It should also stop a letter during its delay, with the coroutine started on another behaviour, and confirm that no entrance follows. A third case is SetTarget on an idling letter: the new rotation must be the old target plus the given amount, whatever the swing was at that moment. The defaults are a matter of taste and should be judged on screen against the actual text size.

@@ -1,7 +1,8 @@
 /*
  * Animates one credit letter, which jumps to a random offset and rotation and then eases
- * elastically into the slot given by SetTarget. On StopAnimating it stops easing, re-enables its
- * collider and is knocked away by random physics impulses. SetContent and SetTarget must run
+ * elastically into the slot given by SetTarget. Once there it idles, rocking gently around the
+ * slot. On StopAnimating it stops moving by itself, re-enables its collider and is knocked away
+ * by random physics impulses, also when its entrance is still delayed. SetContent and SetTarget must run
  * before Animate, since the animation reads the stored target every frame.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public float lerpSpeed = 0.25f;
 	public float animationDelay = 0.3f;
 	public float initialPosOffset = 5f;
+
+	// Rocking around the slot after the entrance: lift in units, roll in degrees, speed in radians
+	// per second
+	public float idleHeight = 0.05f;
+	public float idleAngle = 3f;
+	public float minIdleSpeed = 1.5f;
+	public float maxIdleSpeed = 2.5f;
+
+	bool _idling;
+	bool _released;
 
 	float _animationTime;
 	Vector3 _targetPosition;
@@ -39,6 +50,9 @@
 
 	public void SetTarget(Vector3 targetPos, float rotAmount) {
 		_targetPosition = targetPos;
+
+		// An idling letter is tilted by its swing, which must not leak into the new target
+		if(_idling) transform.rotation = _targetRotation;
 		
 		// Rotate and save result quaternion as target rotation
 		transform.Rotate(rotAmount * Vector3.forward);
@@ -58,7 +72,14 @@
 	}
 
 	public IEnumerator Animate() {
+		_released = false;
 		yield return new WaitForSeconds(animationDelay);
+
+		// This wait belongs to whichever behaviour started it, so StopAllCoroutines in
+		// StopAnimating may not have reached it
+		if(_released) yield break;
+
+		_idling = false;
 		StartCoroutine(DoAnimation());
 	}
 
@@ -75,8 +96,9 @@
 		transform.eulerAngles = Random.insideUnitSphere * 360f;
 		Quaternion originalRotation = transform.rotation;
 
-		// The loop never exits by itself; StopAllCoroutines in StopAnimating is what halts it.
-		while(true) {
+		// The entrance ends with its own duration; DoIdle then holds the letter in its slot until
+		// StopAnimating.
+		while(_timer < _animationTime) {
 			transform.position = Tweens.Vector3ElasticEaseOut(_timer, origin, _targetPosition, _animationTime);
 			// The Lerp factor is tripled, so the letter reaches its target rotation a third of the
 			// way through the animation, e.g. at 0.5 s of 1.5 s.
@@ -85,10 +107,41 @@
 			_timer += Time.deltaTime;
 			yield return 0;
 		}
+
+		StartCoroutine(DoIdle());
+	}
+
+	/// <summary>
+	/// Rocks the letter around its slot until StopAnimating or a new entrance. The pose is written
+	/// every frame, so physics cannot carry the letter off. The swing starts at zero, which makes
+	/// the first frame the exact slot.
+	/// </summary>
+	IEnumerator DoIdle() {
+		// A speed and a side of its own keep each letter out of step with its neighbours
+		float speed = Random.Range(minIdleSpeed, maxIdleSpeed);
+		float side = Random.value < 0.5f ? -1f : 1f;
+		float idleTime = 0f;
+
+		_idling = true;
+		while(_idling) {
+			PlaceInSlot(Mathf.Sin(idleTime * speed) * side);
+
+			idleTime += Time.deltaTime;
+			yield return 0;
+		}
+	}
+
+	// A swing of 0 is the exact slot, -1 and 1 are the two extremes
+	void PlaceInSlot(float swing) {
+		Vector3 up = _targetRotation * Vector3.up;
+		transform.position = _targetPosition + (up * idleHeight * swing);
+		transform.rotation = _targetRotation * Quaternion.AngleAxis(idleAngle * swing, Vector3.forward);
 	}
 
 	void StopAnimating() {
 		StopAllCoroutines();
+		_idling = false;
+		_released = true;
 		collider.enabled = true;
 		Explode();                     
 	}
